The regular-trade main tab does not keep its main card's activation balanced. If the tab is already active, every extra CreateCards call activates the card again, and so does a repeated OnActivated. OnDeactivated deactivates a card that was never activated. Disposing the tab while it is active disposes the card without deactivating it first. The card should see strictly alternating Activate and Deactivate calls, and an active card should be deactivated before it is disposed. The trace around resolving the main card should also stop including the card's activation time.

Today the tab keeps one piece of state about activation, `_isActive`. It records the last call to OnActivated or OnDeactivated. The card itself is activated or deactivated directly from three places. OnActivated calls `SymbolOverviewMainCardViewModel?.Activate()` and then sets the flag. OnDeactivated calls `Deactivate()` and clears the flag. CreateCards ends its trace block with `if (_isActive) SymbolOverviewMainCardViewModel?.Activate();`. Dispose calls `SymbolOverviewMainCardViewModel?.Dispose()` and then `base.Dispose()`. None of these checks whether the card is already in the state being requested.

The comment in CreateCards admits the first problem: "If the tab is active, this also activates an existing card again on repeated calls." The card is created only once, because of the null check. After that, every later CreateCards call on an active tab sends another Activate to the same card. OnActivated behaves the same way if the tab is activated twice without a deactivation in between. An Activate call on a view model like this probably starts subscriptions or timers. Two Activate calls in a row then likely mean duplicate work, and a single Deactivate would leave some of it running.

The other direction is also unbalanced. OnDeactivated on a tab whose card exists but was never activated still calls Deactivate. Dispose on an active tab skips Deactivate and goes straight to Dispose. Whatever Activate set up is then torn down only by the card's own Dispose, if at all.

Here is a concrete sequence under the present lines: OnActivated, then CreateCards, then CreateCards again. The first OnActivated finds no card, so only `_isActive` becomes true. The first CreateCards creates the card through `CreateForRegularTrade` and activates it. The second CreateCards skips creation but activates it again. That gives two Activate calls and no Deactivate. Disposing the tab at that point gives Dispose on a card that still counts as active twice. Under the new lines the same sequence gives exactly one Activate, and Dispose produces one Deactivate followed by the card's Dispose.

The cause is that the tab stores the requested state but not the card's actual state. It then acts on the request every time, not on the difference between request and reality. I want to keep the two apart. `_isActive` stays the request, as now. A new private flag, `_isMainCardActive`, records whether the card has received Activate without a matching Deactivate. One private method, `SynchronizeMainCardActivation`, compares the two. It calls Activate only when the request is true and the card is inactive. It calls Deactivate only when the request is false and the card is active. It does nothing while the card is null.

Every entry point then goes through that one method. OnActivated sets `_isActive = true` and synchronizes. OnDeactivated clears it and synchronizes. CreateCards synchronizes once the card exists. Dispose clears the request, synchronizes so an active card gets its Deactivate, and only then disposes the card and calls `base.Dispose()`. This keeps the existing order in which the main card is released before the base class's resources.

I considered a smaller fix: guarding the single Activate line in CreateCards with a check of its own. That would still leave OnActivated, OnDeactivated and Dispose each guessing the card's state separately, with four copies of the same condition. A single reconciliation method means the decision is written once. It also means the three lifecycle methods can no longer disagree with one another. I also rejected moving the card's state into a richer enum. Two booleans already describe every case the tab cares about, and the rest of the class uses plain flags.

The order inside the new method matters. `_isMainCardActive` flips only after Activate or Deactivate returns. If the card throws from Activate, the flag stays false, and the next synchronization from OnActivated or CreateCards tries again. OnActivated and OnDeactivated now set `_isActive` before touching the card, where they used to set it after. So a throwing Activate leaves the request recorded as true, and a later CreateCards retries it. Under the present lines the request would have stayed false.

I am also moving the activation out of the `SystemTrace.Measure` block. The measurement is labelled "Resolve ISymbolOverviewRegularTradeMainCardViewModel". Today it also times the card's Activate whenever the tab is active, which mixes two costs under one label. With synchronization called right after the `using` block, and still before `base.CreateCards()`, the trace covers only resolving the card. The card is still activated before the base class builds the other cards, as the existing ordering comment requires.

There are a few edge cases. OnDeactivated on a tab whose card was never activated now sends nothing to the card, where it used to send Deactivate. This is the intended balancing, but it is a change a card implementation could notice. Calling OnDeactivated on a tab that is already inactive is likewise a no-op. A Dispose on an inactive tab disposes the card without Deactivate, as before. Dispose on a tab whose card was never created only clears the request and falls through to `base.Dispose()`. If the base class calls OnDeactivated from its own Dispose, that now does nothing, because the flag is already cleared. The private setter of `SymbolOverviewMainCardViewModel` keeps raising PropertyChanged unchanged. The card is still assigned only once, when it is null, so `_isMainCardActive` never has to be reset for a replaced card.

The public surface stays the same. The Android main tab view is typed on this concrete class and binds to its members. It keeps seeing the same `SymbolOverviewMainCardViewModel` property with the same change notification. Construction, the export attribute and the call to `CreateForRegularTrade` with `FavoriteButtonStatus.Enabled` and `StatusButtonStatus.Enabled` stay as they are.

Several comments become false and need rewording. The class header has to say that the card's own activation is tracked and that an active card is deactivated on Dispose. The `_isActive` field comment should call it the requested state. The comments on OnActivated and OnDeactivated must describe the conditional behaviour. The comment in CreateCards that admits repeated activation goes away. The trace comment should state that activation sits outside the measurement.

A test should use a fake main card factory that counts Activate, Deactivate and Dispose calls. It should pin down several sequences. OnActivated, CreateCards, CreateCards gives one Activate. CreateCards, OnDeactivated gives no Deactivate. OnActivated, CreateCards, OnActivated, OnDeactivated, OnDeactivated gives one Activate and one Deactivate. OnActivated, CreateCards, Dispose gives Activate, then Deactivate, then Dispose, in that order. Another test should have Activate throw once and check that a following CreateCards activates the card again.

@@ -3,7 +3,9 @@
  * its main card comes from CreateForRegularTrade. The base class builds the shared cards, and this
  * class adds one main card created on the first CreateCards call. The card is exposed with change
  * notification. Activation state is stored so a card created after OnActivated still gets
- * activated. On Dispose the main card is released before the base class's resources.
+ * activated, and the card's own activation is tracked so it sees strictly alternating Activate and
+ * Deactivate calls. On Dispose an active main card is deactivated, then released before the base
+ * class's resources.
  */
 using System;
 using Core.Container;
@@ -35,9 +37,14 @@
 {
     private readonly ISymbolOverviewMainCardViewModelFactory _symbolOverviewMainCardViewModelFactory;
 
-    // Last activation state from OnActivated or OnDeactivated. It lets CreateCards activate a card
-    // that did not yet exist when the tab was activated.
+    // Requested activation state from OnActivated or OnDeactivated. It lets CreateCards activate a
+    // card that did not yet exist when the tab was activated.
     private bool _isActive;
+
+    // Whether the main card has received Activate without a matching Deactivate yet. It is kept apart
+    // from _isActive so the card is never activated twice in a row, never deactivated while inactive,
+    // and is deactivated before it is disposed.
+    private bool _isMainCardActive;
 
     private ISymbolOverviewRegularTradeMainCardViewModel _symbolOverviewRegularTradeMainCardViewModel;
 
@@ -99,27 +106,30 @@
         }
     }
 
-    // Before CreateCards the card is null and only the flag changes. CreateCards applies the
-    // activation later.
+    // Records the request and activates the card only if it exists and is not active yet. Before
+    // CreateCards the card is null and only the flag changes; CreateCards applies the activation
+    // later. Repeated calls leave an already active card untouched.
     public override void OnActivated()
     {
-        SymbolOverviewMainCardViewModel?.Activate();
+        _isActive = true;
 
-        _isActive = true;
+        SynchronizeMainCardActivation();
     }
 
-    // Deactivates any existing card and clears the flag so a card created later stays inactive.
+    // Clears the request so a card created later stays inactive, and deactivates the card only if
+    // it is currently active. A card that was never activated receives no Deactivate.
     public override void OnDeactivated()
     {
-        SymbolOverviewMainCardViewModel?.Deactivate();
+        _isActive = false;
 
-        _isActive = false;
+        SynchronizeMainCardActivation();
     }
 
     protected override void CreateCards()
     {
         // Wraps the main card creation in a trace measurement. The label lambda is evaluated only
-        // if the trace needs it.
+        // if the trace needs it. Activation happens outside the measurement so the trace covers
+        // resolving the card and nothing else.
         using (SystemTrace.Measure(() => "Resolve ISymbolOverviewRegularTradeMainCardViewModel", SystemTraceLoggingMode.Automatic))
         {
             // Creates the card once. Repeated calls reuse it instead of making a new card and
@@ -130,11 +140,11 @@
                 // quick-trade tab, it passes no extra string argument.
                 SymbolOverviewMainCardViewModel = _symbolOverviewMainCardViewModelFactory.CreateForRegularTrade(SymbolContext, FavoriteButtonStatus.Enabled, StatusButtonStatus.Enabled);
             }
+        }
 
-            // Applies the stored active state. If the tab is active, this also activates an
-            // existing card again on repeated calls.
-            if (_isActive) SymbolOverviewMainCardViewModel?.Activate();
-        }
+        // Applies the stored active state. A card created after OnActivated is activated here; on
+        // repeated calls an already active card is left as it is.
+        SynchronizeMainCardActivation();
 
         // The base class builds the other cards after the main card is in place.
         base.CreateCards();
@@ -142,10 +152,37 @@
 
     public override void Dispose()
     {
-        // Disposes the main card, if it was ever created, before the base class disposes its own
-        // cards and subscriptions.
+        // Deactivates the main card if it is still active, so its Activate is always balanced, and
+        // then disposes it, if it was ever created, before the base class disposes its own cards and
+        // subscriptions.
+        _isActive = false;
+        SynchronizeMainCardActivation();
+
         SymbolOverviewMainCardViewModel?.Dispose();
 
         base.Dispose();
     }
+
+    // Brings the main card's activation in line with _isActive. Does nothing while the card does
+    // not exist. Each flag flip happens only after the card call returns, so a card whose Activate
+    // or Deactivate throws is retried on the next synchronization.
+    private void SynchronizeMainCardActivation()
+    {
+        var mainCard = SymbolOverviewMainCardViewModel;
+        if (mainCard == null)
+        {
+            return;
+        }
+
+        if (_isActive && !_isMainCardActive)
+        {
+            mainCard.Activate();
+            _isMainCardActive = true;
+        }
+        else if (!_isActive && _isMainCardActive)
+        {
+            mainCard.Deactivate();
+            _isMainCardActive = false;
+        }
+    }
 }
